Once a race's tower list is saved, it stays in charge on every later launch. Nothing in the game can bring a player's towers back to the starting stats. The only way today is to delete the saved key outside the game. If the defaults are tuned, or a player's saved list goes bad, existing players never get the starting values again.

I want a public call, ResetTowers, that replaces the current race's saved list with that race's defaults. It should also apply those defaults to the tower shops in the scene, as a first launch does.

At the moment Awake reads the race once: a saved Race of 1 means human, and anything else, including a missing key, means orc. It then runs one of four near-identical branches. The human and orc sides each have two: one for when the list key already exists, and one for when it does not. Both missing-key branches build the defaults with InitialHumanTowers or InitialOrcTowers. They store the string under "HumanTowers" or "OrcTowers" and then walk the parsed list. Both existing-key branches parse what is stored and walk it in the same way.

In all four, the walk is the same loop. It deserializes with MiniJSON, converts each entry's fields, finds the TowerShop with the matching id, and assigns it a new InitTower.

The gap is that the stored list only ever gets written in one case: when it is absent. The header comment says this plainly. Editing the default methods does not reach players who already have the key. Nothing in the class offers a way back, so a settings screen, a debug menu or a balance migration has no hook to use. The only lever today is wiping PlayerPrefs.

What I want is a public ResetTowers method on TowerInit. It overwrites the current race's key with that race's defaults and then applies the result to the TowerShops, just as Awake does on a first launch.

Doing that well forces the duplication question. If I write ResetTowers on top of the current structure, I need a fifth copy of the loop, or a sixth if I split it by race. That is the wrong direction.

The loop bodies differ only in where the JSON comes from. Two of them also carry a harmless trailing comma after shootDelay in the object initializer. So I pull the loop into one private ApplyTowers that takes the JSON string. It keeps the two explanatory comments that currently sit only in the first human branch: the one about FindObjectsOfType searching per entry, and the one about invariant-culture parsing. Those comments describe the loop, not the branch, so moving them with the loop keeps them accurate.

With ApplyTowers in place, ResetTowers is short. It reads Race the same way Awake does and picks the key and the matching default builder. It calls SetString and passes the same default string to ApplyTowers. Awake then collapses to one key choice and a single HasKey test. If the key exists, it applies the stored string. If not, it calls ResetTowers.

Routing the first-launch case through ResetTowers is deliberate. It makes "first launch" and "reset" literally the same code path. A later change to how defaults are stored cannot make them drift apart. The comment about defaults being saved before parsing stays, lightly reworded to say "applied". Its human example is still exactly what happens for Race 1 with no key.

I considered giving ResetTowers a race parameter so callers could reset either list. I rejected it. Awake only ever applies the current race, and the TowerShops in the scene belong to the current race. Resetting the other race's list and then applying it to these shops would hand orc stats to human shops. Keeping ResetTowers tied to the saved Race avoids that trap.

Reading Race a second time inside ResetTowers, when Awake has just read it, costs nothing. Within the same frame it gives the same answer.

I also considered just deleting the key and calling Awake again. That works, but it hides the intent. It would also make any later caller depend on Awake's branching. An explicit method is clearer and is the thing a caller can name.

Behaviour that must not move: the stored format stays exactly what InitialHumanTowers and InitialOrcTowers serialize today, a JSON array of string-valued dictionaries. Existing saves therefore parse the same. The keys "HumanTowers" and "OrcTowers" are unchanged, and the Race rule of 1 for human and anything else for orc is unchanged. Awake stays public with the same signature. That matters because the main menu adds TowerInit as a component, and DfManager walks every TowerInit it finds in the scene, probably to run that initialisation again. Both keep working.

Like the current code, the write goes through PlayerPrefs.SetString without an explicit Save. Unity persists it on a normal quit, so a reset behaves the same as a first launch in that respect.

Some edge cases stay as they are because the loop does not change. A list entry whose id has no active TowerShop still makes FirstOrDefault return null, and the assignment then throws, exactly as now. Inactive shops are still not found. For ResetTowers this means it should be called while the shop objects are active, the same condition Awake already relies on.

A reset only touches the current race's key. A player who switched race keeps the other race's saved list untouched, which seems right: nothing asked to reset that. I also leave PlayerPrefs alone for everything else, so upgrades stored elsewhere survive a reset.

Two examples show the difference. Take Race 1 and an existing "HumanTowers" entry holding some other damage for id 1. Today every launch reapplies that saved value to TowerShop 1, and there is no in-game route back. With ResetTowers called, the key is rewritten to the InitialHumanTowers string. TowerShop 1 immediately gets damage 30, maxhealth 800, cost 500, radius 4 and shootDelay 1.55. Later launches take the HasKey path and read those same values.

Now take Race 0 and no "OrcTowers" key. Both before and after, Awake writes the orc defaults and TowerShop 2 ends up with damage 8, cost 650, radius 3.5 and shootDelay 1.8. The difference is only that the path now runs through ResetTowers.

A test should pin several things down. Awake with no key must produce the same stored string as InitialHumanTowers or InitialOrcTowers, and the same InitTower values as before. Awake with a key present must apply the stored values and leave the key untouched. ResetTowers with a modified key present must overwrite it with the default string and update each TowerShop's InitTower to match. ResetTowers must also leave the other race's key byte-for-byte as it was. One more check is worth having: a stored value like "1.55" must still read as 1.55 under a comma-decimal culture, now that the parsing lives in ApplyTowers.

The class header needs one more sentence so it no longer claims the defaults can never reach an existing player. The InitialHumanTowers doc says Awake's Convert calls parse the strings back, but that parsing now lives in ApplyTowers, so its wording changes accordingly.

@@ -4,7 +4,9 @@
  * race's tower list as JSON from PlayerPrefs. If the key is absent, it builds the default list
  * with InitialHumanTowers or InitialOrcTowers, saves it and parses that instead. Each entry is
  * matched by id to a TowerShop and becomes a new InitTower. Once saved, the list is what later
- * launches read, so editing the default methods does not reach players who already have the key.
+ * launches read, so editing the default methods does not reach players who already have the key
+ * until ResetTowers is called, which overwrites the current race's list with its defaults and
+ * applies them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,113 +25,21 @@
 
 
 		// sort it out if player has no tower list(new player, app reinstall)
-		if(isHumanRace){
-			if (PlayerPrefs.HasKey ("HumanTowers")) {
-				List<System.Object> towerList = Json.Deserialize (PlayerPrefs.GetString ("HumanTowers")) as List<System.Object>;
-				foreach (Dictionary<string,object> tower in towerList) {
+		string key = isHumanRace ? "HumanTowers" : "OrcTowers";
+		if (PlayerPrefs.HasKey (key)) {
+			ApplyTowers (PlayerPrefs.GetString (key));
+		} else {
 
-					int id = Convert.ToInt32 (tower ["id"]);
-
-					// The scene is searched again for every entry, and only active TowerShop
-					// objects are found. Each id in the list needs a TowerShop with the same id,
-					// since FirstOrDefault yields null when none matches.
-					var towers = FindObjectsOfType (typeof(TowerShop))  as TowerShop[];
-					if (towers != null) {
-						TowerShop tw = towers.Where (cs => cs.id == id).FirstOrDefault ();
-						// Values may arrive as strings, as the defaults do, so Convert parses
-						// them. Radius and shootDelay use the invariant culture, so "1.55" reads
-						// as 1.55 even on a device locale that uses a comma.
-						tw.InitTower = new InitTower {
-							id = id,
-							damage = Convert.ToInt32 (tower ["damage"]),
-							maxhealth = Convert.ToInt32 (tower ["maxhealth"]),
-							cost = Convert.ToInt32 (tower ["cost"]),
-							radius = (float)Convert.ToDouble(tower["radius"], CultureInfo.InvariantCulture),
-							shootDelay = (float)Convert.ToDouble(tower["shootDelay"], CultureInfo.InvariantCulture),
-						};
-					}
-
-				}
-			} else {
-
-				// Defaults are saved before parsing, so the next launch takes the branch above.
-				// Example: with Race 1 and no key, the entry with id 1 gives TowerShop 1 damage
-				// 30, maxhealth 800, cost 500, radius 4 and shootDelay 1.55.
-				string InitialTowers = InitialHumanTowers ();
-				PlayerPrefs.SetString ("HumanTowers", InitialTowers);
-				List<System.Object> towerList = Json.Deserialize (InitialTowers) as List<System.Object>;
-				foreach (Dictionary<string,object> tower in towerList) {   
-
-					int id = Convert.ToInt32 (tower ["id"]);
-
-					var towers = FindObjectsOfType (typeof(TowerShop))  as TowerShop[];
-					if (towers != null) {
-						TowerShop tw = towers.Where (cs => cs.id == id).FirstOrDefault ();
-						tw.InitTower = new InitTower {
-							id = id,
-							damage = Convert.ToInt32 (tower ["damage"]),
-							maxhealth = Convert.ToInt32 (tower ["maxhealth"]),
-							cost = Convert.ToInt32 (tower ["cost"]),
-							radius = (float)Convert.ToDouble(tower["radius"], CultureInfo.InvariantCulture),
-							shootDelay = (float)Convert.ToDouble(tower["shootDelay"], CultureInfo.InvariantCulture)
-						};
-					}
-
-				}
-			}
-		}else{
-			// Mirrors the human branch under the OrcTowers key.
-			if (PlayerPrefs.HasKey ("OrcTowers")) {
-				List<System.Object> towerList = Json.Deserialize (PlayerPrefs.GetString ("OrcTowers")) as List<System.Object>;
-				foreach (Dictionary<string,object> tower in towerList) {
-
-					int id = Convert.ToInt32 (tower ["id"]);
-
-					var towers = FindObjectsOfType (typeof(TowerShop))  as TowerShop[];
-					if (towers != null) {
-						TowerShop tw = towers.Where (cs => cs.id == id).FirstOrDefault ();
-						tw.InitTower = new InitTower {
-							id = id,
-							damage = Convert.ToInt32 (tower ["damage"]),
-							maxhealth = Convert.ToInt32 (tower ["maxhealth"]),
-							cost = Convert.ToInt32 (tower ["cost"]),
-							radius = (float)Convert.ToDouble(tower["radius"], CultureInfo.InvariantCulture),
-							shootDelay = (float)Convert.ToDouble(tower["shootDelay"], CultureInfo.InvariantCulture),
-						};
-					}
-
-				}
-			} else {
-
-				string InitialTowers = InitialOrcTowers ();
-				PlayerPrefs.SetString ("OrcTowers", InitialTowers);
-				List<System.Object> towerList = Json.Deserialize (InitialTowers) as List<System.Object>;
-				foreach (Dictionary<string,object> tower in towerList) {   
-
-					int id = Convert.ToInt32 (tower ["id"]);
-
-					var towers = FindObjectsOfType (typeof(TowerShop))  as TowerShop[];
-					if (towers != null) {
-						TowerShop tw = towers.Where (cs => cs.id == id).FirstOrDefault ();
-						tw.InitTower = new InitTower {
-							id = id,
-							damage = Convert.ToInt32 (tower ["damage"]),
-							maxhealth = Convert.ToInt32 (tower ["maxhealth"]),
-							cost = Convert.ToInt32 (tower ["cost"]),
-							radius = (float)Convert.ToDouble(tower["radius"], CultureInfo.InvariantCulture),
-							shootDelay = (float)Convert.ToDouble(tower["shootDelay"], CultureInfo.InvariantCulture)
-						};
-					}
-
-				}
-		}
-
+			// Defaults are saved before they are applied, so the next launch takes the branch above.
+			// Example: with Race 1 and no key, the entry with id 1 gives TowerShop 1 damage
+			// 30, maxhealth 800, cost 500, radius 4 and shootDelay 1.55.
+			ResetTowers ();
 		}
 	}
 
 	/// <summary>
 	/// Builds three dictionaries of strings for ids 1 to 3 and serializes them with MiniJSON. Every
-	/// value, numbers included, becomes a JSON string, which the Convert calls in Awake parse back.
+	/// value, numbers included, becomes a JSON string, which the Convert calls in ApplyTowers parse back.
 	/// </summary>
 	public string InitialHumanTowers()
 	{
@@ -199,4 +109,46 @@
 		return Json.Serialize (orcTowers);
 	}
 
+	/// <summary>
+	/// Overwrites the saved tower list of the player's current race with that race's defaults and
+	/// applies them to the TowerShops in the scene, as a first launch does. The other race's list
+	/// is left as it is.
+	/// </summary>
+	public void ResetTowers(){
+		bool isHumanRace = PlayerPrefs.GetInt("Race") == 1 ? true : false;
+		string key = isHumanRace ? "HumanTowers" : "OrcTowers";
+		string InitialTowers = isHumanRace ? InitialHumanTowers () : InitialOrcTowers ();
+		PlayerPrefs.SetString (key, InitialTowers);
+		ApplyTowers (InitialTowers);
+	}
+
+	// Parses a tower list and gives the TowerShop with each entry's id a new InitTower.
+	void ApplyTowers(string json){
+		List<System.Object> towerList = Json.Deserialize (json) as List<System.Object>;
+		foreach (Dictionary<string,object> tower in towerList) {
+
+			int id = Convert.ToInt32 (tower ["id"]);
+
+			// The scene is searched again for every entry, and only active TowerShop
+			// objects are found. Each id in the list needs a TowerShop with the same id,
+			// since FirstOrDefault yields null when none matches.
+			var towers = FindObjectsOfType (typeof(TowerShop))  as TowerShop[];
+			if (towers != null) {
+				TowerShop tw = towers.Where (cs => cs.id == id).FirstOrDefault ();
+				// Values may arrive as strings, as the defaults do, so Convert parses
+				// them. Radius and shootDelay use the invariant culture, so "1.55" reads
+				// as 1.55 even on a device locale that uses a comma.
+				tw.InitTower = new InitTower {
+					id = id,
+					damage = Convert.ToInt32 (tower ["damage"]),
+					maxhealth = Convert.ToInt32 (tower ["maxhealth"]),
+					cost = Convert.ToInt32 (tower ["cost"]),
+					radius = (float)Convert.ToDouble(tower["radius"], CultureInfo.InvariantCulture),
+					shootDelay = (float)Convert.ToDouble(tower["shootDelay"], CultureInfo.InvariantCulture)
+				};
+			}
+
+		}
+	}
+
 }
